A backup connection string can end in a bracketed identifier that says which backup set to read. Today an identifier matching no set is silently ignored and the last set is read, so a comparison can run against the wrong database. Brackets elsewhere in the path, as in D:\b[1].bak, are also taken for an identifier and cut out of the path.

Only an identifier at the end of the string should count, and other brackets should stay in the path. If the named set is absent, opening should fail with an ArgumentException naming it, and the server and database name lookup should return false. Without an identifier, or with empty trailing brackets, the last set is still read.

The choice of backup set passes through two stages. HandleConnectionString splits the text after the prefix into a path and an identifier, and then either GetDatabaseInformation or OpenConnection looks for a set whose FirstLsn and LastLsn, joined by a plus sign, equal that identifier. Both stages guess when they should not, and the guesses reinforce each other, so I treat them as one problem: the set that gets read must be the set the connection string names.

The parsing stage takes the first opening bracket and the first closing bracket anywhere in the text. It asks only that the opening one is not at index 0 and that the closing one comes later. Nothing requires the span to be at the end, and nothing asks whether it resembles an identifier. Square brackets are legal in Windows file and directory names, so an ordinary path can lose part of itself here.

Take D:\b[1].bak. The opening bracket is at index 4 and the closing one at index 6, so the present lines produce the identifier 1 and the path D:\b.bak, which is a different file. A second case is D:\[old]\b.bak[100+200]. The first pair encloses old, so that becomes the identifier, and the real identifier stays glued to the end of a path whose directory has been removed.

The selection stage hides these mistakes and others. When an identifier is present but the loop finds no match, both methods take the last set in the list. With sets 50+90 and 100+200 and a request for 1+2, GetDatabaseInformation returns the names belonging to 100+200 and OpenConnection calls UseBackupSet with that same set. One backup file can hold several databases, so the result may describe a database nobody asked for, with no sign that the request was set aside.

For parsing I want the identifier to be the bracketed part that ends the string, found by looking for the last opening bracket once the text is known to end in a closing one. That is the documented shape, a path followed by a bracketed identifier. With it, D:\[old]\b.bak[100+200] has its last opening bracket at index 14, giving 100+200 and the path D:\[old]\b.bak. D:\b[1].bak does not end in a bracket, so it stays whole and carries no identifier.

Position alone is not quite enough, because a directory or an extensionless file may be called something like b[1]. IsSameBackupSet compares against a string that always has a plus sign between the two values, so a span without one can never match any set. I therefore leave such a span in the path. I do not go further and insist on digits, because that would assume something about how the two values are formatted that the comparison itself does not.

Empty trailing brackets deserve care. Today D:\b.bak[] gives the path D:\b.bak and an empty identifier, and the IsNullOrEmpty tests then lead to the last set. Code that builds the string by wrapping a possibly empty identifier in brackets would produce exactly this, so I keep that outcome explicitly. An opening bracket at index 0 still leaves no path in front of it, so text such as [1+2] continues to be used whole.

One form does change meaning: text after the closing bracket, as in D:\b.bak[100+200]x. At present the span is removed and the remainder joined to the path. Under the new rule the whole text is the path. I considered scanning for any span that contains a plus sign so that this would survive, but then a directory named [c++] would be mistaken for an identifier. The trailing rule is easier to explain and matches the documented format.

For selection, the two methods carry the same loop and the same fallback, and they must agree, otherwise the names reported for a connection could differ from the set that is opened. Correcting both copies separately would leave that risk in place. I prefer one helper, SelectBackupSet, that returns the last set when no identifier is given, the first matching set when one is, and null when there is nothing to return. Each caller then decides what null means for it.

GetDatabaseInformation already treats a null or empty list as a failed lookup, so an unmatched identifier can join that path: the method returns false and leaves both names null. It has a boolean result for precisely this purpose, and throwing would be a harsher change. ConnectionProperties uses the result directly in a condition, so it will simply not take that branch for a bad identifier; what it does instead still has to be checked.

OpenConnection has no such result, so it has to throw. I choose ArgumentException because the connection string handed to the constructor is what is wrong, and the constructor already documents that type for strings it cannot use. The message carries the requested identifier. The exception travels back to the waiting caller through EndInvoke, so it surfaces when the backup is first opened, not at construction. BackupSetDatabase creates a model and calls CaseCheck on it, so it will probably meet this exception there for a bad identifier.

The case with no sets at all needs splitting. Without an identifier the present code opens the connection without choosing a set, and I keep that. With an identifier and a null or empty list it also opens today, ignoring the request. A set that cannot be found in an empty list is still not found, so that now fails in the same way. GetDatabaseInformation returns false in both situations, as it does now.

The alternative of keeping the fallback and only reporting it somewhere would leave the wrong data flowing into the comparison, so I reject it. Checking the identifier in the constructor is also unattractive: the constructor deliberately opens nothing, and reading the set list there would move file access to a point where callers do not expect it. The comments on the identifier field, the constructor and the parser describe the old fallback or the old bracket search, or say too little about the failure, so they have to follow.

Tests should pin the parsing through what the lookup and the connection receive: a plain path, a trailing identifier, brackets in a directory, brackets in a file name, both together, and empty trailing brackets. For selection, a reader holding 50+90 and 100+200 should yield the first set for 50+90, the last with no identifier, false from the lookup for 1+2, and an ArgumentException mentioning 1+2 on opening, with neither UseBackupSet nor Open called. An empty set list should be tried both with and without an identifier.

@@ -51,8 +51,8 @@
         private readonly IBackupConnection m_BackupConnection;
         /// <summary>
         /// Optional identifier of the backup set to read, in "FirstLsn+LastLsn" form, or null when
-        /// the connection string had no bracketed part. An identifier that matches no set falls
-        /// back to the last set in the list.
+        /// the connection string did not end in one. Empty brackets give an empty string, which
+        /// also means the last set. An identifier that matches no set makes the open fail.
         /// </summary>
         private readonly string m_BackupSetID;
         /// <summary>
@@ -156,36 +156,11 @@
             backupConnection.ConnectionString = path; 
             try
             {
-                // A null or empty list falls through to the final false.
-                IList<IBackupSet> backupSets = backupConnection.GetBackupSets();
-                if (backupSets != null && backupSets.Count >= 1)
+                // Null when the backup has no sets or when none of them has the requested id; both
+                // cases fall through to the final false.
+                IBackupSet backupSet = SelectBackupSet(backupSetId, backupConnection.GetBackupSets());
+                if (backupSet != null)
                 {
-                    IBackupSet backupSet = null;
-                    // Selection mirrors OpenConnection: take the set whose "FirstLsn+LastLsn"
-                    // equals the requested id, else the last set. For example, with id "100+200"
-                    // and sets whose LSN pairs are 50/90 and 100/200, the second set is chosen.
-                    // With id "1+2" neither set matches and the last set is used.
-                    if (!string.IsNullOrEmpty(backupSetId))
-                    {
-                        foreach (IBackupSet bkpset in backupSets)
-                        {
-                            if (IsSameBackupSet(backupSetId, bkpset))
-                            {
-                                backupSet = bkpset;
-                                break;
-                            }
-                        }
-                        if (backupSet == null)
-                        {
-                            // No match is not an error; the last set in the list is used silently.
-                            backupSet = backupSets[backupSets.Count - 1];
-                        }
-                    }
-                    else
-                    {
-                        // Without an identifier, the last set in the list is taken.
-                        backupSet = backupSets[backupSets.Count - 1];
-                    }
                     serverName = backupSet.ServerName;
                     databaseName = backupSet.DatabaseName;
                     return true;
@@ -218,7 +193,9 @@
         /// <summary>
         /// Stores settings and points the connection at the backup path without opening anything;
         /// the backup is first opened when BackupView or VersionInformation is read. Throws
-        /// ArgumentException when the string lacks the prefix or has nothing after it.
+        /// ArgumentException when the string lacks the prefix or has nothing after it. A set
+        /// identifier that is not in the backup is noticed only by that first open, which then
+        /// throws ArgumentException too.
         /// </summary>
         [DoNotCaptureVariables]
         internal BackupDMVModel(string connectionString, ICancellationStatus db, ITemporaryFileManager temporaryFileManager, bool populateMetaInformation = false)
@@ -246,10 +223,11 @@
         }
 
         /// <summary>
-        /// Parses "C_T_B:&lt;path&gt;[&lt;id&gt;]". Traced example: "C_T_B:D:\b.bak[100+200]"
-        /// becomes "D:\b.bak[100+200]" after the prefix is dropped, with "[" at pos 8 and "]" at
-        /// end 16. The span "[100+200]" (length 9) is trimmed to "100+200", and removing that span
-        /// leaves "D:\b.bak".
+        /// Parses "C_T_B:&lt;path&gt;[&lt;id&gt;]". Only a bracketed part that ends the string can
+        /// be the identifier; other brackets belong to the path. Traced example:
+        /// "C_T_B:D:\[old]\b.bak[100+200]" becomes "D:\[old]\b.bak[100+200]" after the prefix is
+        /// dropped, with the last "[" at pos 14. The text inside those brackets is "100+200", and
+        /// cutting the string at pos leaves "D:\[old]\b.bak".
         /// </summary>
         [DoNotCaptureVariables]
         private static void HandleConnectionString(string conn, out string mainBackup, out string backupSet)
@@ -263,23 +241,20 @@
                 return;
             }
             mainBackup = conn.Substring("C_T_B:".Length);
-            int pos;
-            // The "> 0" test skips a "[" at index 0, and a "]" found before the "[" leaves the
-            // string untouched; such input is used whole as the path. Only the first "[" and the
-            // first "]" are considered.
-            if ((pos = mainBackup.IndexOf("[")) > 0)
-            {
-                int end = mainBackup.IndexOf("]");
-                int nextPos = end;
-                if (end > 0 && nextPos > pos)
-                {
-                    backupSet = mainBackup.Substring(pos, nextPos - pos + 1);
-                    // Strips the surrounding brackets from the extracted span.
-                    backupSet = backupSet.Substring(1, backupSet.Length - 2);
-                    // Removes the bracketed part, brackets included, so the path keeps whatever
-                    // followed "]".
-                    mainBackup = mainBackup.Remove(pos, nextPos - pos + 1);
-                }
+            // A "[" at index 0 would leave no path in front of it, so such input is used whole as
+            // the path, like input that does not end in "]".
+            int pos = mainBackup.LastIndexOf('[');
+            if (pos <= 0 || !mainBackup.EndsWith("]", StringComparison.Ordinal))
+            {
+                return;
+            }
+            string candidate = mainBackup.Substring(pos + 1, mainBackup.Length - pos - 2);
+            // An identifier always has a "+" between its two LSNs, so "D:\b[1]" is just a path.
+            // Empty brackets name no particular set, but are still removed from the path.
+            if (candidate == "" || candidate.Contains("+"))
+            {
+                backupSet = candidate;
+                mainBackup = mainBackup.Substring(0, pos);
             }
         }
 
@@ -291,6 +266,24 @@
         }
 
         /// <summary>
+        /// Picks the set to read: the last one when no identifier is given, otherwise the one the
+        /// identifier names. Returns null when there are no sets or none matches. For example, with
+        /// sets 50+90 and 100+200, "50+90" gives the first set and "1+2" gives null.
+        /// </summary>
+        private static IBackupSet SelectBackupSet(string backupSetID, IList<IBackupSet> backupSets)
+        {
+            if (backupSets == null || backupSets.Count == 0)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(backupSetID))
+            {
+                return backupSets[backupSets.Count - 1];
+            }
+            return backupSets.FirstOrDefault(bkpset => IsSameBackupSet(backupSetID, bkpset));
+        }
+
+        /// <summary>
         /// Lets OpenConnection run through BeginInvoke, so PrepareConnection can poll for
         /// cancellation while the open is in progress.
         /// </summary>
@@ -303,31 +296,17 @@
         private void OpenConnection(IBackupConnection connection)
         {
             // Uses the same selection rule as GetDatabaseInformation, but applies the chosen set
-            // to the connection. With no sets, the connection is opened without choosing one.
-            var backupSets = connection.GetBackupSets();
-            if (backupSets != null && backupSets.Count >= 1)
-            {
-                IBackupSet backupSet = null;
-                if (!String.IsNullOrEmpty(m_BackupSetID))
-                {
-                    foreach (IBackupSet bkpset in backupSets)
-                    {
-                        if (IsSameBackupSet(m_BackupSetID, bkpset))
-                        {
-                            backupSet = bkpset;
-                            break;
-                        }
-                    }
-                    if (backupSet == null)
-                    {
-                        backupSet = backupSets[backupSets.Count - 1];
-                    }
-                }
-                else
-                {
-                    backupSet = backupSets[backupSets.Count - 1];
-                }
+            // to the connection. With no sets and no identifier, the connection is opened without
+            // choosing one.
+            IBackupSet backupSet = SelectBackupSet(m_BackupSetID, connection.GetBackupSets());
+            if (backupSet != null)
+            {
                 connection.UseBackupSet(backupSet);
+            }
+            else if (!String.IsNullOrEmpty(m_BackupSetID))
+            {
+                // Reading any other set could silently present the wrong database.
+                throw new ArgumentException("Backup set '" + m_BackupSetID + "' was not found in the backup");
             }
 
             // Nothing is opened when the connection string is empty; the constructor rejects an
